The live-event timer says nothing about its own condition. Outside a live-event session it switches itself off silently, and code that still asks it for the time, or advances it, before it has been set up gets a meaningless huge value with no hint why. A text field left unassigned in the scene is never called out by name, and a frame that jumps the run time forward leaves no trace. Have these situations show up in the Unity log, along with a short summary when a run's timer stops, without flooding the log or altering the time that is counted or displayed.

Awake passes the result of isLiveEventSession straight to SetActive. When that result is false the object goes inactive, Unity never runs Start, and so initializeTimer never runs either. Nothing records that this happened. Somebody looking at an absent timer cannot tell a deliberate shutdown from a broken scene.

The more confusing consequence sits in the stored counter. initializeTimer writes encodeCounter(0), but until then _timerFrameCount holds the plain zero that every uint field starts with, and a plain zero is not an encoded zero. Fed a raw 0, the decoding expression returns 0xDEADC0DE, which is 3735929054. Divided by 100, getTime answers with roughly 37 million seconds, more than a year, for a run that never began. Methods on an inactive component can still be called from other scripts, so this is reachable. updateTimer has the same trouble: it adds to that bogus count, and if Start runs later, whatever was added is wiped.

I could make getTime return zero in that state, or initialize the counter in Awake, but either would change what callers receive, and it would hide a caller that uses the timer at the wrong moment. The need here is visibility, so I keep the values as they are and warn. An initialized flag, set in initializeTimer, is the honest thing to test. Comparing the raw field with zero would tie the diagnosis to the encoding, and an encoded count may legitimately be any bit pattern.

Both getTime and updateTimer are likely to run every frame, so the warning has to fire only once per component. One flag shared by the two entry points is enough, with the name of the method that came first in the message. In the normal case the added cost is a boolean check. For a call to getTime on a timer that Awake has switched off, the present code returns the huge number in silence; the new code returns the same number and logs that getTime was called before the timer was initialized.

The second blind spot is the catch-up loop in updateTimer. It turns the accumulated delta into as many 0.01 s steps as fit, so a hitch makes the clock leap. Starting with nothing carried over, a frame of 0.305 s adds 30 steps today and nobody hears of it. With the new lines the same 30 steps are counted, the threshold of 25 is passed, and the log gets a warning with the step count and the current time. A frame of 0.025 s still adds 2 and logs nothing. Unity also caps deltaTime, by default at about a third of a second, so a longer stall probably shows up as a little over 30 steps rather than its true length; the project's own setting still has to be checked.

A slow device could cross that threshold again and again, so only the first long frame is logged at once. Later ones raise a count and a maximum, and these come out in a single line when the component is disabled, next to the final time. That summary must stay quiet if initialization never happened, because it would otherwise print the meaningless value. The same condition guards the long-frame report, so a premature updateTimer call yields the one initialization warning and no second message with a nonsense time in it.

For an unassigned timerText, Update dereferences the field on every frame and fails each time. I log one error from Start, with the component as context so that clicking the message selects the object in the editor. I do not add a guard to Update: the failure there stays as it is, and the extra message simply says what to fix. Start is the right moment because it runs only when the timer is really in use, so a non-event session does not complain about a field it never needs.

HordeLiveEvent formats a threshold through the static getTimeString, which needs no component instance. The new checks belong in the instance methods, so formatting a plain number neither warns nor depends on whether a timer exists.

A test should pin down that a premature getTime warns exactly once over repeated calls and still returns the same value, that two long frames produce one immediate warning and a count of 2 in the summary, and that deactivating a timer that never started prints no summary. It should avoid a frame of exactly 0.25 s, since repeated float subtraction may land on 24 or 25 steps there; 0.305 and 0.025 sit safely on either side.

@@ -13,17 +13,40 @@
 
 	const int TIMER_UPDATE_RATE = 100;
 
+	// An update that counts at least this many 0.01 s steps is reported as a long frame.
+	const int LONG_FRAME_STEPS = 25;
+
+	// Diagnostics only, these never influence the counted time.
+	bool _isInitialized;
+	bool _hasWarnedNotInitialized;
+	int _longFrameCount;
+	int _longestFrameSteps;
+
 	float _timerUpdateTime;
 	uint _timerFrameCount;
 
 	// Use this for initialization
 	void Awake () {
 		_playerHealthHandler =  LevelController.Instance.player.GetComponent<HealthHandler>();
-		this.gameObject.SetActive(GameData.Instance.isLiveEventSession());
+		bool isLiveEvent = GameData.Instance.isLiveEventSession();
+		if(!isLiveEvent) {
+			Debug.Log("LiveEventTimer: not a live-event session, disabling the timer.", this);
+		}
+		this.gameObject.SetActive(isLiveEvent);
 	}
 
 	void Start () {
+		if(timerText == null) {
+			Debug.LogError("LiveEventTimer: timerText is not assigned, the run time cannot be shown.", this);
+		}
 		initializeTimer();
+	}
+
+	void OnDisable () {
+		// Without initialization there was no run to sum up.
+		if(_isInitialized) {
+			Debug.Log($"LiveEventTimer: stopped at {getTimeString()} ({getTime():0.00} s), long frames: {_longFrameCount}, longest: {_longestFrameSteps} steps.", this);
+		}
 	}
 
 	void Update () {
@@ -41,11 +64,16 @@
 	}
 
 	void initializeTimer() {
+		_isInitialized = true;
+		_longFrameCount = 0;
+		_longestFrameSteps = 0;
 		_timerUpdateTime = 0;
 		_timerFrameCount = encodeCounter(0);
 	}
 
 	public void updateTimer() {
+		warnIfNotInitialized(nameof(updateTimer));
+		int steps = 0;
 		_timerUpdateTime += Time.deltaTime;
 
 		// Whole 0.01 s steps are counted and the rest is carried over: a 0.025 s frame adds 2 and
@@ -53,10 +81,34 @@
 		while(_timerUpdateTime >= (1.0f / TIMER_UPDATE_RATE)) {
 			_timerUpdateTime -= (1.0f / TIMER_UPDATE_RATE);
 			_timerFrameCount = encodeCounter(decodeCounter(_timerFrameCount) + 1);
+			steps++;
+		}
+
+		if(_isInitialized && steps >= LONG_FRAME_STEPS) {
+			reportLongFrame(steps);
 		}
 	}
 
+	void reportLongFrame(int steps) {
+		_longFrameCount++;
+		_longestFrameSteps = Mathf.Max(_longestFrameSteps, steps);
+
+		// Only the first one is logged at once, OnDisable reports the total.
+		if(_longFrameCount == 1) {
+			Debug.LogWarning($"LiveEventTimer: a single frame added {steps} steps of 0.01 s at {getTimeString()}.", this);
+		}
+	}
+
+	void warnIfNotInitialized(string caller) {
+		if(_isInitialized || _hasWarnedNotInitialized) {
+			return;
+		}
+		_hasWarnedNotInitialized = true;
+		Debug.LogWarning($"LiveEventTimer: {caller} was called before the timer was initialized, its time is not valid.", this);
+	}
+
 	public float getTime() {
+		warnIfNotInitialized(nameof(getTime));
 		return decodeCounter(_timerFrameCount) / (float)TIMER_UPDATE_RATE;
 	}
 
